Event properties sent to Firebase should survive cleaning, and the caller's collection should not change. Today a value of 500 or more characters is dropped whole, although a later step is meant to shorten it. A name made only of symbols ends up empty and is still sent. A name that needs cleaning can displace a property that already has the resulting name. Tracking also alters the caller's own collection. We want over-long values shortened, nameless properties dropped, correctly named properties kept on a clash, and the passed collection left exactly as it was.

The last pass in SanitizeProperties is the clue to what is wrong. It selects entries whose value is empty or at least MaxValueLength long and puts them back through GetTrimmedAlphaNumericValue, which cuts to 500 characters and strips line feeds. The first pass, however, has already thrown out every entry for which HasValidValue is false, and that covers null, empty and 500 or more characters. Nothing the last pass looks for can still be there when it runs, so the shortening never happens and the data is simply lost.

Take an event with a property "message" holding 600 letters. Under the present lines HasValidValue logs ANALYTICS_EVENT_VALUE_LENGTH_INVALID and returns false, and the first pass removes "message", so the platform never sees it. Under the new lines the first pass leaves it alone, the last pass writes the same debug message, and the platform receives "message" with the first 500 letters. For something like an error text, the beginning is usually the part worth having.

The simplest cure is to let the first pass judge only what cannot be repaired: a bad key or a missing value. HasValidValue then has nothing left to do beyond string.IsNullOrEmpty, so I fold that into the condition and drop the local function. The alternative is to shorten inside the first pass and delete the last one, but that changes entries while filtering them and mixes two jobs. Keeping separate passes preserves the shape of the method.

The bound needs a decision. Today exactly 500 characters is too long, while the shortening helper produces results of up to 500. Keeping the old comparison would send a 500-character value through a shortening step that has no need to cut it, and log it as a problem. I treat MaxValueLength as the largest length that may be sent, so the last pass selects only values above it. A value of exactly 500 characters therefore arrives untouched, line feeds included, and the summary on the constant has to say so.

Inside the helper I change the order of the two operations. The present code cuts first and strips line feeds afterwards, which can discard text that would have fitted. A value of 505 characters with ten line feeds becomes 495 characters once those are gone, and nothing else needs to be lost. So line feeds go first, and the cut follows only if the result is still above the limit. Values within the limit keep their line feeds, as they do now.

There are two edge cases in that helper. Cutting at a fixed index can split a surrogate pair and leave half a character at the end, so when the character at index 499 is a high surrogate I cut at 499 instead. And a value of 600 line feeds turns into an empty string. Empty values are refused elsewhere in the method, so the last pass puts a shortened value back only if something remains of it.

Keys have a gap of their own. HasValidKey rejects an empty key, but it looks at the raw name. A property "---" with value "x" has length 3 and passes. The second pass then strips everything that is not a letter, digit or underscore and stores "x" under an empty name, which is exactly what HasValidKey is there to prevent. Applying the same length test to the result of GetTrimmedAlphaNumericKey covers both the empty key and the one that becomes empty, with the same debug message.

I leave the key length rule alone: a raw key of 40 or more characters is still refused. Shortening keys the way values are shortened is tempting for symmetry, but a key is an identifier. A cut name would appear in reports as a parameter nobody defined, and two long names with the same beginning would merge. A shortened value is still recognisably the same value, so the two deserve different treatment.

The third loss is a clash of names. With "screenname" set to "Home" and "screen-name" set to "Cart", the second pass removes "screen-name" and puts "Cart" under "screenname". Put probably replaces what is there, so "Home" disappears without a trace, although its name was fine from the start. Under the new lines the pass checks whether the cleaned name is taken, and if it is, the entry that needed renaming is dropped with a debug message. The platform then gets "Home".

The order of operations matters in that check. The old entry has to be removed before I look for the cleaned name, because a key may fail IsAlphaNumeric and still come out of the cleaning unchanged, for instance if that method does not accept underscores. Looking first would make such a property clash with itself and vanish. If two different names both clean to the same new one, the first in enumeration order keeps it. Inventing suffixes to save both would create unpredictable parameter names, so I do not do that.

The remaining problem is ownership. TrackEvent puts IS_AUTH_USER and ONBOARDING_ONGOING straight into the instance it is handed, and SanitizeProperties then removes and renames entries in that same instance. A caller that keeps a collection and tracks twice finds it changed after the first call. If the second call passes false for appendCommonProperties, the flags from the first call are still inside and go out anyway, with whatever state held at that time.

I solve this with one copy at the start of the guarded action, with the common properties and the cleaning applied to the copy. Building a fresh collection inside SanitizeProperties instead would not be enough, because the two flags are put in before it runs, and copying in both places would be waste. Null stays null when no common properties are wanted, so the platform hook still gets null in that case. The collection is small, so the copy costs next to nothing.

Callers can notice this. Anyone who reads the collection after tracking no longer finds the two flags or the cleaned names in it. If one instance is handed to several analytics providers in turn, another provider may have been picking up those additions by accident. That still has to be checked, but relying on it would depend on the order of the calls, so I consider the separation right. One smaller effect is that properties with over-long values now survive the first pass and so count towards the cap on the number of properties.

Tests should use a small subclass that records what PlatformTrackEvent receives. They should pin values of 499, 500, 501 and 600 characters, the 505-character value with ten line feeds, a pair straddling the cut, and a value of line feeds only. For keys they should cover "---", a 40-character name, and the "screenname" clash with the entries in both orders. Finally, one test should compare the caller's collection before and after a call with common properties, and another should confirm that null without common properties still arrives as null.

@@ -2,9 +2,10 @@
  * Abstract base for the platform Firebase analytics providers. Each public call first checks that
  * both Firebase and analytics are enabled in IAppConfiguration and returns quietly if not. It then
  * runs a subclass Platform* method inside SafeCall, which writes any exception to debug output
- * instead of throwing. TrackEvent can first add auth and onboarding state, then cleans the
- * properties against key-length, value-length and count limits before passing them to
- * PlatformTrackEvent. Subclasses supply the platform hooks, the app instance id, the performance
+ * instead of throwing. TrackEvent works on a copy of the properties. It can first add auth and
+ * onboarding state, then cleans the copy against key-length, value-length and count limits before
+ * passing it to PlatformTrackEvent. Over-long values are shortened, over-long keys are dropped.
+ * Subclasses supply the platform hooks, the app instance id, the performance
  * monitoring switch and the screen view event name.
  */
 using System;
@@ -28,7 +29,8 @@
     /// </summary>
     public const int MaxKeyLength = 40;
     /// <summary>
-    /// Values also use &gt;=, so accepted values have at most 499 characters.
+    /// The largest length that is sent. A value of exactly 500 characters is passed on as it is,
+    /// and a longer one is shortened to fit.
     /// </summary>
     public const int MaxValueLength = 500;
     /// <summary>
@@ -79,21 +81,24 @@
         
         SafeCall(() =>
         {
+            // The Puts and the cleaning below change this copy only. The caller's own instance
+            // stays as it was passed.
+            var eventProperties = CopyProperties(properties);
+
             if (appendCommonProperties)
             {
-                // Creates a collection when the caller passed none. Otherwise the caller's own
-                // instance is changed by the Puts and by the cleaning below.
-                properties ??= [];
-                properties.Put(AnalyticsProperty.IS_AUTH_USER, $"{userManager.IsAuthenticated}");
-                properties.Put(AnalyticsProperty.ONBOARDING_ONGOING, $"{PFDependencies.Get<IOnboardingManager>().IsOnboardingOngoing}");
+                // Creates a collection when the caller passed none.
+                eventProperties ??= [];
+                eventProperties.Put(AnalyticsProperty.IS_AUTH_USER, $"{userManager.IsAuthenticated}");
+                eventProperties.Put(AnalyticsProperty.ONBOARDING_ONGOING, $"{PFDependencies.Get<IOnboardingManager>().IsOnboardingOngoing}");
             }
 
             // This inner try logs failures with the event name through TrackingLogger. SafeCall
-            // then only sees errors from the common-property step.
+            // then only sees errors from the copy and common-property steps.
             try
             {
-                SanitizeProperties(properties, eventKey);
-                PlatformTrackEvent(eventKey, properties);
+                SanitizeProperties(eventProperties, eventKey);
+                PlatformTrackEvent(eventKey, eventProperties);
             }
             catch (Exception e)
             {
@@ -185,6 +190,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives each event a collection of its own. Null stays null, so an event without properties
+    /// still reaches the platform without any.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static AnalyticsProperties? CopyProperties(AnalyticsProperties? properties)
+    {
+        if (properties is null)
+        {
+            return null;
+        }
+
+        AnalyticsProperties copy = [];
+        foreach (var entry in properties)
+        {
+            copy.Put(entry.Key, entry.Value);
+        }
+
+        return copy;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SanitizeProperties(AnalyticsProperties? properties, string eventName)
     {
@@ -193,29 +219,11 @@
             return;
         }
 
-        // A value is rejected if it is null, empty or 500 or more characters long. Only the length
-        // case is logged.
-        bool HasValidValue(string key, string? value)
-        {
-            if (value is null || string.IsNullOrEmpty(value.ToString()))
-            {
-                return false;
-            }
-
-            if (value.ToString().Length >= MaxValueLength)
-            {
-                TrackingLogger.Debug(LoggerConstants.ANALYTICS_EVENT_VALUE_LENGTH_INVALID, eventName, key);
-                return false;
-            }
-            
-            return true;
-        }
-
-        // A key is rejected if it is empty or 40 or more characters long. Each case gets its own
-        // debug log.
+        // A key is rejected if cleaning leaves nothing of it or if it is 40 or more characters
+        // long. Each case gets its own debug log.
         bool HasValidKey(string key)
         {
-            if (key.Length == 0)
+            if (GetTrimmedAlphaNumericKey(key).Length == 0)
             {
                 TrackingLogger.Debug(LoggerConstants.ANALYTICS_EVENT_PROPERTY_INVALID, eventName);
                 return false;
@@ -230,9 +238,10 @@
             return true;
         }
 
-        // The first pass removes every entry with a bad key or value. ToList takes a snapshot so
-        // the collection is not changed while it is being enumerated.
-        foreach (var entry in properties.Where(e => !(HasValidKey(e.Key) && HasValidValue(e.Key, e.Value))).ToList())
+        // The first pass removes every entry with a bad key or without a value. Over-long values
+        // stay in for the last pass. ToList takes a snapshot so the collection is not changed
+        // while it is being enumerated.
+        foreach (var entry in properties.Where(e => !HasValidKey(e.Key) || string.IsNullOrEmpty(e.Value)).ToList())
         {
             properties.Remove(entry.Key);
         }
@@ -245,19 +254,37 @@
             return alphaNumericKey.Length > MaxKeyLength ? alphaNumericKey[..MaxKeyLength] : alphaNumericKey;
         }
 
-        // Cuts a value to 500 characters and removes line feeds.
-        static string GetTrimmedAlphaNumericValue(string value)
-        {
-            var trimmedAlphaNumericValue = value[..(value.Length > MaxValueLength ? MaxValueLength : value.Length)];
-            return trimmedAlphaNumericValue.Replace("\n", string.Empty);
+        // Makes an over-long value fit. Line feeds go first, because that alone may be enough.
+        // Otherwise the value is cut to 500 characters, or to 499 where the cut would split a
+        // surrogate pair.
+        static string GetShortenedValue(string value)
+        {
+            var singleLineValue = value.Replace("\n", string.Empty);
+            if (singleLineValue.Length <= MaxValueLength)
+            {
+                return singleLineValue;
+            }
+
+            var length = char.IsHighSurrogate(singleLineValue[MaxValueLength - 1]) ? MaxValueLength - 1 : MaxValueLength;
+            return singleLineValue[..length];
         }
 
         // The second pass moves each key that is not alphanumeric to its cleaned form and keeps
-        // the same value.
+        // the same value. The old key is removed before the check, so a key that cleaning leaves
+        // unchanged does not clash with itself.
         foreach (var entry in properties.Where(e => !e.Key.IsAlphaNumeric()).ToList())
         {
             properties.Remove(entry.Key);
-            properties.Put(GetTrimmedAlphaNumericKey(entry.Key), entry.Value);
+
+            // A property that already has the cleaned name keeps it.
+            var cleanKey = GetTrimmedAlphaNumericKey(entry.Key);
+            if (properties.Keys.Contains(cleanKey))
+            {
+                TrackingLogger.Debug(LoggerConstants.ANALYTICS_EVENT_PROPERTY_INVALID, eventName);
+                continue;
+            }
+
+            properties.Put(cleanKey, entry.Value);
         }
         
         // With 103 keys, GetRange(100, 3) removes the last three in key order. With exactly 100
@@ -271,12 +298,18 @@
             }
         }
 
-        // The last pass puts back any entry whose value is empty or 500 or more characters, cut
-        // down and without line feeds.
-        foreach (var entry in properties.Where(e => !(!string.IsNullOrEmpty(e.Value) && e.Value.Length < MaxValueLength)).ToList())
-        {
+        // The last pass shortens every value of more than 500 characters. A value that held only
+        // line feeds has nothing left afterwards and is dropped.
+        foreach (var entry in properties.Where(e => e.Value.Length > MaxValueLength).ToList())
+        {
+            TrackingLogger.Debug(LoggerConstants.ANALYTICS_EVENT_VALUE_LENGTH_INVALID, eventName, entry.Key);
             properties.Remove(entry.Key);
-            properties.Put(entry.Key, GetTrimmedAlphaNumericValue(entry.Value));
+
+            var shortenedValue = GetShortenedValue(entry.Value);
+            if (shortenedValue.Length > 0)
+            {
+                properties.Put(entry.Key, shortenedValue);
+            }
         }
     }
 
